The config sync can hang for good at startup. Loading begins only when the number of saved tables equals the number queued, so one table whose request fails, goes unsent because the device is offline, is refused by the server, or has a name the client does not handle keeps the game waiting silently. One bad table should not block the rest. Loading should go on with the stored copy of a failed table. If a failed table has no stored copy, the player should be told. The saved version record must never claim a table that was not stored.

The sync has a simple finish line today. OnRecvConfig writes a table to its own text file, raises _updataCount, and compares it with strConfig.Count. When the two are equal and _isDone is true, it calls onLoadCfg and writes configversion.txt. Everything therefore depends on OnRecvConfig running once for every queued table.

That does not hold in GetCfgRequest. A transport error only logs the table name and the error. A non-zero errorno only logs the server's msg, and the comment there says outright that nothing is counted. The switch on tbname hands a reply to OnRecvConfig only for the names it lists, so a table outside that list is dropped after a perfectly good reply. In GetConfigData, a failed CheckNet returns before any request starts. In each of these cases the count stays one short and nothing ever corrects it.

Take three queued tables, config_map, config_boat and conf_task, with config_boat answered by errorno 1. Under the present lines _updataCount reaches 2, the test 2 == 3 is false, and no further reply is due. onLoadCfg is never called and configversion.txt is not written. The two tables that did arrive are on disk, but no version record says so, so the next start probably asks for all three again.

The root cause is that the code counts successes when it needs to know that every request has an outcome. So I keep a list of names still waiting, fill it from strConfig before the first download, and take a name off when its request ends, whatever the result. The sync is over when that list is empty. Filling it up front also makes _isDone unnecessary: an outcome that arrives while the loop is still starting requests cannot empty the list early, because the later names are already in it.

The smallest change would be to raise _updataCount in the failure branches too. It would release the wait, but it would then write JsData unchanged to configversion.txt, with the server's new version for a table that was never stored. The client would probably treat that table as current from then on and never fetch it again. That is worse than a hang, because it is silent and survives a restart. Counting alone is not enough; I have to know which tables were saved.

The version record therefore gets built from what happened. An entry for a table saved in this run keeps the server's version. Any other entry gets the version held in configCfgMap, and if there is none the entry is left out. For a table that was already current this should change nothing, since its local version matches the server's. When everything queued is saved, the record should carry the same versions as today.

In the example, suppose the server offers version "4" for all three and the client holds "3". With the new lines the waiting list goes from three names to none, config_boat sits in the failed list, and configCfgMap has an entry for it, so onLoadCfg runs. The record says "4" for config_map and conf_task and "3" for config_boat. The next start should see that single difference and fetch only that table.

The harder case is a failed table with no local entry, typically on a first start. Going on to load would probably break further along, where the missing file is read. I prefer not to start loading and to tell the player through ShowMessage, which UIManager already offers for this kind of notice. The tables that did arrive are still recorded, so a restart has less to fetch. The missing one is absent from the record and should be queued again.

A table name the switch does not know is a different matter. The client has no use for it, so its absence must not stop loading, and it must not be reported to the player as a failure. It goes into neither the saved nor the failed list and simply leaves the waiting list. With no local version its entry is dropped from the record. The client will probably ask for it again at each start, a small cost, and a later client that does handle the name will then fetch it instead of believing it already has it.

I considered retrying failed requests. That needs an attempt limit and a delay, and it still needs an answer for when the last attempt fails, which is exactly what this change provides. Retries can be added on top later without undoing anything. Running with one older table among newer ones is a compromise, but it lasts only until a later sync succeeds, and the present alternative is not running at all.

OnRecvConfig is public and keeps its signature and its file write; it just no longer decides when the sync is over. The decision moves to the end of GetCfgRequest because that coroutine knows the requested name, while the reply carries its own table field. If the two ever differed in letter case, matching on the reply's field would leave a name waiting. I expect only the coroutine calls OnRecvConfig, but that should be checked.

GetConfigData is public too, so something may request a table outside the sync. When such a request ends, its name is not in the waiting list, Remove returns false, and nothing else happens. Without that check, a direct request finishing while the list is empty would trigger loading a second time. When the device is offline, each queued table is marked failed straight from the loop in OnRetuenLoad, and the last of them ends the sync there, which is safe because the loop only reads strConfig.

Two limits remain. A reply that is not valid JSON, or that lacks errorno, still throws inside the coroutine before the outcome is noted, as it does now. The steps before the table downloads, the version request and the reload request, also keep their present behaviour. Both deserve attention, but they concern how a reply is read and how the chain begins, not how the set of downloads is judged complete.

Tests should pin down the end state of each outcome. With all tables saved, loading starts once and the record holds the server's versions. With one refused table that has a local version, loading starts and the record keeps the old value. With one failed table and no local version, loading does not start, the message appears, and the entry is missing from the record. With an unhandled name among the queued ones, loading starts and no message appears. With every table failing but all held locally, loading starts and configversion.txt is left untouched, because nothing was saved.

@@ -4,8 +4,8 @@
  * and a seconds-since-1970 time to the caller's Hashtable, sorts the keys, concatenates their
  * values plus API_KEY, and sends the MD5 hex of that as "sign". Config sync is a chain:
  * configversion lists changed tables in strConfig, a reload request follows, its reply requests
- * each table, and OnRecvConfig counts saved tables until all arrive. Builders, key list, form and
- * table are shared fields, reused by each request.
+ * each table, and OnConfigFinish waits until every request has ended, stored or not. Builders, key
+ * list, form and table are shared fields, reused by each request.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,9 +184,11 @@
     public void GetConfigData(string tbname, Hashtable table)
     {
         // Same signing and preconditions as GetConfigDataVersion; the reply is handled by
-        // GetCfgRequest.
+        // GetCfgRequest. Offline counts as a failed table, since no reply will ever come for it.
         if (!CheckNet())
         {
+            _failList.Add(tbname);
+            OnConfigFinish(tbname);
             return;
         }
         _form = new WWWForm();
@@ -224,6 +226,7 @@
             if (www.error != null)
             {
                 Debug.Log(tbname + www.error);
+                _failList.Add(tbname);
             }
             else
             {
@@ -254,14 +257,18 @@
                         case "conf_task":
                         case "conf_guide":
                             OnRecvConfig(myjson);  
+                            _savedList.Add(tbname);
                             break;
                     }
                 }else{
-                    // A non-zero errorno only logs the server's msg; nothing is counted or saved
-                    // for that table.
+                    // A non-zero errorno logs the server's msg and marks the table as failed;
+                    // nothing is saved for it.
                     Debug.Log(json["msg"].ToString());
+                    _failList.Add(tbname);
                 }
             }
+            // Runs for every outcome, so a table that was not stored cannot hold up the others.
+            OnConfigFinish(tbname);
         }
     }
 
@@ -737,8 +744,8 @@
     /// <param name="json">表名+数据版本</param>
     public void OnRecvConfigVersion (LitJson.JsonData json)
     {
-        // The whole reply is kept in JsData so it can be saved as configversion.txt once every
-        // changed table is stored.
+        // The whole reply is kept in JsData so it can be saved as configversion.txt once the
+        // requests for all changed tables have ended.
         JsData.Clear();
         JsData = json;
         string tbname = string.Empty;
@@ -797,17 +804,18 @@
 
     private void OnRetuenLoad()
     {
-        // Resets the saved-table count before any download starts.
-        _updataCount = 0;
+        // Every queued table is marked as waiting before any download starts, so a request that
+        // ends during the loop cannot pass for the last one.
+        _waitList.Clear();
+        _waitList.AddRange(Singleton<GsGameData>.Instance.strConfig);
+        _savedList.Clear();
+        _failList.Clear();
         for (int i = 0; i < Singleton<GsGameData>.Instance.strConfig.Count; i++)
         {			
             // All requests start in this loop before any reply is handled, since each reply only
             // arrives in a later frame.
             SendConfig(Singleton<GsGameData>.Instance.strConfig[i]);
         }
-        // Set after every request is started, so OnRecvConfig cannot finish early if it counts a
-        // reply before the loop ends.
-        _isDone = true;
     }
 
 
@@ -829,14 +837,21 @@
     }
 
     /// <summary>
-    /// Number of tables saved since the last OnRetuenLoad.
-    /// </summary>
-    private int _updataCount;
-
-    /// <summary>
-    /// Set once OnRetuenLoad has started every table request.
-    /// </summary>
-    private bool _isDone = false;
+    /// Tables queued by the last OnRetuenLoad whose request has not ended yet.
+    /// </summary>
+    private List<string> _waitList = new List<string>();
+
+    /// <summary>
+    /// Tables stored since the last OnRetuenLoad.
+    /// </summary>
+    private List<string> _savedList = new List<string>();
+
+    /// <summary>
+    /// Tables whose request failed or was refused since the last OnRetuenLoad. A table this client
+    /// does not handle is in neither list.
+    /// </summary>
+    private List<string> _failList = new List<string>();
+
     /// <summary>
     /// 数据缓存到文件下
     /// </summary>
@@ -847,17 +862,81 @@
         // Each table is cached under the name from the reply's own table field plus ".txt".
         Singleton<FileUtils>.Instance.WriteFile(tbname + ".txt", json.ToJson());
 
-        // Completion fires on the reply that makes _updataCount equal to strConfig.Count, e.g. the
-        // third of three changed tables.
-        _updataCount ++;
-        if (_updataCount == Singleton<GsGameData>.Instance.strConfig.Count && _isDone == true)
+    }
+
+    /// <summary>
+    /// Called once per table request when it ends, whatever the outcome; the last one ends the sync.
+    /// </summary>
+    private void OnConfigFinish(string tbname)
+    {
+        // A table requested outside the sync is not waited for and must not end it.
+        if (!_waitList.Remove(tbname))
+        {
+            return;
+        }
+        if (_waitList.Count == 0)
+        {
+            OnConfigEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading when every failed table still has a stored copy, and tells the player
+    /// otherwise.
+    /// </summary>
+    private void OnConfigEnd()
+    {
+        bool isLack = false;
+        foreach (string tbname in _failList)
+        {
+            if (!Singleton<GsGameData>.Instance.configCfgMap.ContainsKey(tbname))
+            {
+                Debug.Log("缺少配置：" + tbname);
+                isLack = true;
+            }
+        }
+
+        if (isLack)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("配置下载失败,请检查网络后重新启动游戏", 0f, 0f);
+        }
+        else
         {
             onLoadCfg();
-            // Written only after the last table, so configversion.txt is saved only when every
-            // queued table has been stored.
-            Singleton<FileUtils>.Instance.WriteFile("configversion.txt", JsData.ToJson());
-        }
-
+        }
+
+        // Saved even when loading cannot start, so the next start only fetches what is missing.
+        if (_savedList.Count > 0)
+        {
+            SaveConfigVersion();
+        }
+    }
+
+    /// <summary>
+    /// Writes configversion.txt with the versions that are really stored: the server's version for
+    /// tables saved in this sync, the local one for the others, and no entry when there is neither.
+    /// </summary>
+    private void SaveConfigVersion()
+    {
+        LitJson.JsonData jsdata = JsData["configversion"];
+        LitJson.JsonData list = new LitJson.JsonData();
+        // Without the explicit type an empty list would not be written as an array.
+        list.SetJsonType(LitJson.JsonType.Array);
+        for (int i = 0; i < jsdata.Count; i++)
+        {
+            string tbname = (string)jsdata[i]["table"];
+            if (!_savedList.Contains(tbname))
+            {
+                if (!Singleton<GsGameData>.Instance.configCfgMap.ContainsKey(tbname))
+                {
+                    continue;
+                }
+                jsdata[i]["value"] = Singleton<GsGameData>.Instance.configCfgMap[tbname].value;
+            }
+            list.Add(jsdata[i]);
+        }
+        JsData["configversion"] = list;
+        Singleton<FileUtils>.Instance.WriteFile("configversion.txt", JsData.ToJson());
     }
 
     /// <summary>
@@ -866,7 +945,7 @@
     private Hashtable table;
 
     /// <summary>
-    /// Last configversion reply, kept until all tables are saved.
+    /// Last configversion reply, kept until all table requests have ended.
     /// </summary>
     private LitJson.JsonData JsData;
 
